Searching the product list only looks at the product's internal name and treats the search text as one unbroken string. Somebody who types a display name, a version, part of a description, a publisher or a product type gets nothing back, and neither does somebody who types two words that belong to different columns. We want a list search to find products by any of those texts, with every typed word having to match somewhere. The matches must not depend on whether formatted data was requested, and everything the search finds today must still be found.

The request-driven list query handles search with a single condition. When SearchBy is not empty, it opens an Or filter and puts one Contain condition in it, on "Name" in the product table, with the whole of request.SearchBy as the value. An Or filter holding one condition does nothing that a plain condition would not do, so only the name is ever consulted, and only for the exact run of characters that was typed.

That is too narrow for what the list returns. The same method goes to some trouble to bring back a publisher name as productpublisherid_cwname and a product-type label as producttypeid_cwname when formatted data is requested. A user therefore probably sees those texts in a grid, types one of them into the search box, and gets a result that only makes sense to somebody who knows the internal name.

Take a product whose name is "salescore", whose display name is "Sales Tools" and whose publisher is named "Internal". With SearchBy set to "Tools", the present condition asks whether "salescore" contains "Tools", and the product is left out. With "sales internal", it asks whether "salescore" contains "sales internal", and it is left out again, although both words describe it.

I want two things to change together: which columns are searched, and how the text is read. Widening the columns alone fixes "Tools" but not "sales internal", since no single column holds both words. Splitting the words alone fixes neither. So the rule becomes that each word must be contained in at least one searched column, and different words may be satisfied by different columns.

The query's existing structure suits this well. The top-level filter is created with LogicalOperator.And, and AddFilter(LogicalOperator.Or) hangs a group beneath it. One Or group per word, each holding a condition per column, gives exactly an And of Ors. For "sales internal" that is two groups of six conditions each: the first is met by the name or the display name, the second by the publisher name, and the product is found.

From the product table I choose name, displayname, description and productversion, the texts a person would plausibly type. I leave identifiers, flags and the install sequence alone, because a substring match on them would mostly produce noise. I keep these columns in a small list next to the other field lists, so that extending the search later is a matter of one string and does not touch the filter building.

The publisher name and the type label live in joined tables, and this is where the real design decision sits. Today both joins are added only inside the IncludeFormattedData block. If I put conditions on their aliases without looking at that flag, a search without formatted data would refer to tables that are not in the query. If I added those conditions only when the flag is set, the same search text would return different products depending on a presentation option, which is hard to explain to anybody.

So I separate the joins from the display columns. The two name fields are still requested only with formatted data, while the publisher and type joins are added when either formatted data or a search needs them. A search without formatted data then gets the joins it filters on and no additional columns. A request with neither keeps its query without any of these joins, as now. The user joins and their two fullname fields stay tied to formatted data outside import mode, because the search does not use them.

The joins must not disturb the row set. Both are left joins, so a product with no publisher or no matching type label still appears; its joined text is simply null, and a null Contain condition inside an Or group should just fail to match while the other five can still succeed. Both joins are already used for formatted lists, so I expect no more than one joined row per product, but the uniqueness of numericcode within the option set probably deserves a check against real data.

Compatibility for existing searches is the point I care about most. Any name that contains the full typed text also contains each word of it, so every product found today satisfies each new group through its name column. A product named "Sales Tools" is found by "Sales Tools" before and after. What callers notice is additional rows, and so possibly more pages. The sort order is untouched, and the primary key is still appended to it before the search filter is built.

Whitespace needs some care. I split on any whitespace and drop empty pieces, so leading, trailing and doubled blanks stop mattering. Text made only of blanks would give no words at all, and then no filter, which would turn a search into a full list if IsNotEmpty lets such text through. In that case I keep the raw text as the single term, so that a name containing it still matches. Repeated identical words are collapsed, since a second identical group adds cost without changing the answer.

I considered supporting quoted phrases, for people who want the old contiguous match. I decide against it, because quote characters are ordinary search characters today, and giving them a meaning could make an existing search lose results. I also keep each word exactly as typed rather than lowercasing it, because case handling is probably a matter of the database collation and should behave for the new columns as it does for the name.

The publisher and type aliases now appear in three roles: the field, the join and the condition. I give them private constants, since a typing slip in one of them would only show up as a failing query. The constants hold the same strings as now, so the generated names do not change, and the cwname output columns keep theirs. IProductManager.GetAll returns a plain List<Product> and takes no search text, so I expect nothing to change there.

Tests should pin the query shape as well as the outcome. "sales internal" should yield two Or groups with six conditions each, and the salescore example should come back both with and without formatted data. A search without formatted data should add two joins and no cwname fields; an import-mode request with formatted data should still carry the publisher and type fields but no user joins. Beyond that I would check that blank-only text never yields an unfiltered list, that "Tools Tools" builds one group, and that a product without a publisher is still found by its name.

@@ -2,7 +2,8 @@
  * Cached metadata model for the product table, built from plain auto-properties that SetValue
  * fills column by column and that ToBusinessData copies into a ProductRecord. The class builds
  * DataQuery objects for lookup by id, for all rows (optionally active only), and for
- * request-driven lists with paging, sorting, search and joined display names. The first two
+ * request-driven lists with paging, sorting, joined display names and a word search over the
+ * product's text columns, its publisher name and its product-type label. The first two
  * queries feed the platform's cache-aware retrieval in RetrieveById and RetrieveAll. The
  * ICacheData members turn off storing by name and by group, and a static DataView describes the
  * default grid columns.
@@ -56,6 +57,13 @@
 		/// </summary>
 		public new const string DatabaseTableName = "product";
         public new const string DatabasePrimaryKeyName = "productid";
+
+        /// <summary>
+        /// Join aliases of the list query; its display columns, joins and search conditions must
+        /// all use the same ones.
+        /// </summary>
+        private const string PublisherAlias = "productpublisherproductpublisherid";
+        private const string ProductTypeAlias = "optionsetvalueproducttypeid";
         #endregion
         #region Fields
         /// <summary>
@@ -104,6 +112,19 @@
 			"systemdefined"
 			};
         }
+        /// <summary>
+        /// Text columns of the product table itself that a list search looks in; the publisher name
+        /// and the product-type label are added to them in AddSearchFilter.
+        /// </summary>
+        private string[] GetSearchFields()
+        {
+            return new string[] { 
+			"name",
+			"displayname",
+			"description",
+			"productversion"
+			};
+        }
         #endregion
         #region Constructors
 
@@ -296,28 +317,28 @@
 
         /// <summary>
         /// With formatted data, importMode skips the creating and modifying user joins and their
-        /// display columns but keeps the publisher and product-type joins. The default order is
-        /// installsequence, which any SortOptions replace, and productid is always appended last.
-        /// This query adds no inactive filter.
+        /// display columns but keeps the publisher and product-type ones. Those two joins are also
+        /// added for a search, which looks in them; without formatted data they return no extra
+        /// columns. The default order is installsequence, which any SortOptions replace, and
+        /// productid is always appended last. This query adds no inactive filter.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
             DataQuery dataQuery = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            bool hasSearch = request.SearchBy.IsNotEmpty();
             if (request.IncludeFormattedData == true)
             {
                 if (!importMode) dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
                 if (!importMode) dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "productpublisherproductpublisherid", "productpublisherid_cwname"));
+                dataQuery.Fields.Add(new DataField("name", PublisherAlias, "productpublisherid_cwname"));
+                dataQuery.Fields.Add(new DataField("text", ProductTypeAlias, "producttypeid_cwname"));
                 if (!importMode) dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
                 if (!importMode) dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                dataQuery.AddThisTableRelationship("productpublisher", "productpublisherid", "productpublisherid", JoinOperator.LeftJoin, "productpublisherproductpublisherid", false);
-
-                dataQuery.Fields.Add(new DataField("text", "optionsetvalueproducttypeid", "producttypeid_cwname"));
-                // The product-type label comes from optionsetvalue, filtered to one fixed
-                // option-set id and matched on numericcode = producttypeid, returned as
-                // producttypeid_cwname.
-                dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvalueproducttypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("59212208-6d1b-ea11-a2c9-0050569231cf"), false).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
-            }
+            }
+            // A search filters on the joined names, so it needs the joins even when the names
+            // themselves are not returned.
+            if (request.IncludeFormattedData == true || hasSearch)
+                AddPublisherAndTypeJoins(dataQuery);
             dataQuery.AddThisTableOrder("installsequence", SortOrder.Ascending);
             //Paging
             if (request.UsePaging == true)
@@ -338,10 +359,50 @@
             dataQuery.AddThisTableOrder(dataQuery.PrimaryKeyName, SortOrder.Ascending); //needed for stable paging
 
             //Searching
-            if (request.SearchBy.IsNotEmpty())
-                dataQuery.Filter.AddFilter(LogicalOperator.Or).AddCondition(dataQuery.TableAlias, "Name", ConditionOperatorType.Contain, request.SearchBy);
+            if (hasSearch)
+                AddSearchFilter(dataQuery, request.SearchBy);
 
             return dataQuery;
+        }
+
+        /// <summary>
+        /// Left joins, so a product without a publisher or a known type stays in the list.
+        /// </summary>
+        private void AddPublisherAndTypeJoins(DataQuery query)
+        {
+            query.AddThisTableRelationship("productpublisher", "productpublisherid", "productpublisherid", JoinOperator.LeftJoin, PublisherAlias, false);
+            // The product-type label comes from optionsetvalue, filtered to one fixed
+            // option-set id and matched on numericcode = producttypeid.
+            query.AddFilteredRelationship("optionsetvalue", ProductTypeAlias, "optionsetid", JoinOperator.LeftJoin, Guid.Parse("59212208-6d1b-ea11-a2c9-0050569231cf"), false).AddFieldJoin("numericcode", DatabaseTableName, "producttypeid");
+        }
+
+        /// <summary>
+        /// Adds one Or filter per word under the query's And filter: every word must be found, but
+        /// different words may be found in different columns. The query must already have the
+        /// publisher and product-type joins.
+        /// </summary>
+        private void AddSearchFilter(DataQuery query, string searchBy)
+        {
+            foreach (string term in GetSearchTerms(searchBy))
+            {
+                var termFilter = query.Filter.AddFilter(LogicalOperator.Or);
+                foreach (string field in GetSearchFields())
+                    termFilter.AddCondition(query.TableAlias, field, ConditionOperatorType.Contain, term);
+
+                termFilter.AddCondition(PublisherAlias, "name", ConditionOperatorType.Contain, term);
+                termFilter.AddCondition(ProductTypeAlias, "text", ConditionOperatorType.Contain, term);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace and drops repeated words. Text made only of blanks
+        /// is kept as one term, so it never turns a search into an unfiltered list.
+        /// </summary>
+        private List<string> GetSearchTerms(string searchBy)
+        {
+            List<string> terms = searchBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (terms.Count == 0) terms.Add(searchBy);
+            return terms;
         }
 
         #endregion
